The chat keeps no memory of what the player has already sent. If you want to repeat or slightly correct a message, you have to type it again from scratch. With the chat open, the Up and Down keys do nothing useful for the message text. Add the usual chat behaviour: with the chat open, Up steps back through the player's own messages sent this session, oldest last. Down steps forward again and ends on whatever the player had typed before browsing. Only messages that were actually sent should be remembered.

Today the open chat reacts to three inputs in Update: Esc closes it, Enter submits and closes it, and otherwise Scroll reads the mouse wheel. Open always starts with `input.text = string.Empty`. SubmitAndClose reads the field, calls Close, and then hands the text to the static Send, ignoring the bool that Send returns. Once a message leaves, nothing in this class keeps it. The only thing that looks like history is ChatLog, and that is the shared log of everyone's lines, rendered as rich text. It is not something you can paste back into the field. Up and Down arrows fall through to the Scroll branch, which only looks at the mouse, so the arrows are wasted in the chat.

The need is a small per-client list of sent messages and a cursor into it. It belongs in ChatUi rather than in ChatLog. ChatLog holds lines from the server, including other players' lines and history replays. Filtering it for "mine" would depend on SenderClientId matching the local avatar, which changes on reconnect. It would also give back the display form, possibly filtered with asterisks. The thing the player wants to recall is what they typed, so the UI that owns the input field should record it at the moment of sending.

What to record: I store `ChatRules.Sanitize(text)` rather than the raw field text. That is exactly what Send passes to `SendChatRpc`, so recall shows what was really said, not stray whitespace the server never saw. I record only when Send returns true. A submit while the avatar is not spawned, or of text that sanitises to nothing, then leaves no empty or phantom entry. Send stays static and unchanged, because it is public and a test path relies on it. The recording happens in SubmitAndClose, which both the Enter path and TypeAndSubmitForTest go through. Messages sent through the static Send directly, with no UI, are deliberately not recorded, since no player typed them.

The list is oldest first and capped at 32 entries; the oldest is dropped when a new one would exceed the cap. A repeat of the newest entry is not stored again, so pressing Up after spamming the same line twice does not show it twice. Non-adjacent repeats are kept, which matches what players expect from shell-style recall. The list lives for the component's lifetime, across disconnects. The disconnect branch of Update only closes the chat, resets `historyFor` and sets the alpha to 0, and I leave that as it is. Nothing of it is sent to the server or stored on disk, so no protocol or saved format changes.

The cursor is an index into the list, with -1 meaning "the field holds the player's own draft". When the player presses Up from -1, I save the current field text as the draft and jump to the newest entry. Further Ups walk toward index 0 and stop there. Down from an entry walks toward the newest. Going past the newest restores the saved draft and returns the cursor to -1. Down while already at -1 does nothing, and Up with an empty list does nothing. Open and Close both reset the cursor and draft. A fresh opening therefore always starts on an empty draft, the same as today. Since the list only grows in SubmitAndClose, after Close has reset the cursor, the index can never point past the end while browsing.

For the keys I extend the existing if/else chain in the open branch. Esc still wins over Enter, and Enter still wins over the arrows. The arrows win over the wheel, and the wheel is read only when none of the four keys was pressed that frame. I reuse `keyboard.upArrowKey` and `keyboard.downArrowKey` from the same Keyboard device the code already reads for Enter and Esc. I do not add numpad arrows, since those double as digits.

One awkward detail is the caret. A single-line InputField handles an arrow key itself and may move the caret to the start of the line. It does this in its own event pass, which probably runs in the EventSystem's Update and can come after our Update. If I only set the text, the caret may end up at position 0 of the recalled message, which is annoying for "fix the typo at the end". So setting the text calls `MoveTextEnd(false)` at once and sets a flag. A new LateUpdate then moves the caret to the end again once all Update work, the field's included, is done. The flag is cleared in LateUpdate and also reset by Open and Close, so a stale flag cannot act on a closed field.

I considered letting Up/Down scroll the log instead, since Scroll already exists. But the wheel covers scrolling, and the hint text even tells the player to use it. Recall is the missing piece, and it is what the arrows do in nearly every chat input. I also considered keeping edits made to a recalled entry when stepping away from it. That needs a parallel editable copy of the list and is more surprising than helpful. Edits to a recalled line are simply dropped when the player steps away, and only the draft from before browsing is preserved.

Example with the present code: the player sends "привет", then "как дела", then opens the chat and types "ну". Pressing Up leaves "ну" in the field and at most moves the caret. To say "как дела" again they must retype it. With the new code, Up from "ну" saves "ну" as the draft and shows "как дела". A second Up shows "привет", and a third Up stays on "привет". Down shows "как дела", and another Down puts back "ну" with the cursor at -1.

Second example: the avatar is not spawned when Enter is pressed on "тест". Send returns false, so nothing is remembered; today the text is also lost. After sending "ok" twice in a row, the list holds one "ok", so a single Up reaches it and a second Up goes to whatever was sent before.

For tests I add two small public members next to IsOpen. `InputText` reads the field, or returns an empty string before Build. `SentCount` gives the size of the recall list. I also add `RecallForTest(bool older)`, which performs one recall step on an open chat and returns the field text. It is in the spirit of the existing TypeAndSubmitForTest. A test should pin down several things. Successful sends are stored sanitised and in order. Failed sends and consecutive duplicates are not stored. Up stops at the oldest entry. Down past the newest restores the draft. Reopening starts with an empty field and a reset cursor.

The comment at the top of the file lists what Update handles, so it needs the arrows. The comment in the open branch about key priority also changes, because the wheel is now read only when none of Esc, Enter, Up or Down was pressed. The SubmitAndClose comment gains a sentence about what is remembered. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

Everything else stays as it is: Rebuild, the hint texts, the fading, the closed-frame guard against reopening, the typing guard, and the public Build/Open/Close/Send/AppendLine signatures. Callers such as the boot code that calls Build and the tests that call AppendLine and check IsOpen keep working untouched.

@@ -2,11 +2,13 @@
  * Builds and runs the chat window on a runtime canvas. Build creates the window, log text, scroll
  * hint and input field, and subscribes to ChatLog and GameSettings events; OnDestroy removes those
  * subscriptions. Each frame, Update asks the server for history once per spawned local avatar,
- * handles Enter and Esc to open, send or close the chat, and reads the mouse wheel while the chat
- * is open. It then calls Rebuild and UpdateAlpha. Rebuild renders a slice of ChatLog.Lines into
+ * handles Enter and Esc to open, send or close the chat, Up and Down to recall messages this
+ * client sent earlier in the session, and reads the mouse wheel while the chat is open. It then
+ * calls Rebuild and UpdateAlpha. Rebuild renders a slice of ChatLog.Lines into
  * one rich-text string, cached by log revision, scroll offset, open state, font size and filter.
  * The scroll field counts how many lines are hidden below the visible slice.
  */
+using System.Collections.Generic;
 using System.Text;
 using RalteVio.Net;
 using RalteVio.Shared;
@@ -48,6 +50,11 @@
         /// the field using this value plus 18.
         /// </summary>
         private const float InputHeight = 54f;
+        /// <summary>
+        /// Number of own sent messages kept for recall with Up and Down. When a new message would
+        /// exceed it, the oldest entry is dropped.
+        /// </summary>
+        private const int SentHistoryLimit = 32;
 
         // Приглушенные тона: метка, системная строка, своя реплика.
         private const string TimeColor = "#B9A799";
@@ -106,8 +113,31 @@
         /// </summary>
         private PlayerAvatar historyFor;
 
+        /// <summary>
+        /// Messages this client sent successfully, oldest first, in sanitised form. They are kept
+        /// for the whole session, across reconnects, and exist only on this client.
+        /// </summary>
+        private readonly List<string> sent = new List<string>(SentHistoryLimit);
+        /// <summary>
+        /// Position in sent while recalling. -1 means the field holds the player's own draft;
+        /// otherwise it indexes the recalled message. Open and Close reset it to -1.
+        /// </summary>
+        private int recallIndex = -1;
+        /// <summary>
+        /// Text that was in the field when recall started. Down past the newest message puts it
+        /// back.
+        /// </summary>
+        private string recallDraft = string.Empty;
+        /// <summary>
+        /// Set when recall replaced the field text this frame. LateUpdate then moves the caret to
+        /// the end again, after the field has handled the arrow key itself.
+        /// </summary>
+        private bool caretToEnd;
+
         public static ChatUi Instance { get; private set; }
         public bool IsOpen => open;
+        public string InputText => input != null ? input.text : string.Empty;
+        public int SentCount => sent.Count;
         public float Alpha => group != null ? group.alpha : 0f;
 
         public void Build(Transform canvas, Toast toast)
@@ -244,6 +274,7 @@
             if (open || input == null) return;
             open = true;
             scroll = 0;
+            ResetRecall();
             input.gameObject.SetActive(true);
             input.text = string.Empty;
             var current = EventSystem.current;
@@ -265,6 +296,7 @@
             // Records the closing frame so Update cannot reopen the chat with the same Enter
             // press.
             closedFrame = Time.frameCount;
+            ResetRecall();
             if (input != null)
             {
                 input.DeactivateInputField();
@@ -286,10 +318,30 @@
         public void SubmitAndClose()
         {
             // The text is read before Close hides the field, and it is sent after the chat has
-            // closed. Text that Sanitize reduces to nothing is dropped by Send.
+            // closed. Text that Sanitize reduces to nothing is dropped by Send. Only text that
+            // Send actually passes on is remembered for recall.
             string text = input != null ? input.text : string.Empty;
             Close();
-            Send(text);
+            if (Send(text)) RememberSent(text);
+        }
+
+        private void RememberSent(string text)
+        {
+            // Stores the sanitised form, the same text the avatar's chat RPC received, so recall
+            // shows what was really said. A repeat of the newest entry is not stored twice, and
+            // the oldest entry goes once SentHistoryLimit is reached.
+            string clean = ChatRules.Sanitize(text);
+            if (clean.Length == 0) return;
+            if (sent.Count > 0 && sent[sent.Count - 1] == clean) return;
+            if (sent.Count >= SentHistoryLimit) sent.RemoveAt(0);
+            sent.Add(clean);
+        }
+
+        private void ResetRecall()
+        {
+            recallIndex = -1;
+            recallDraft = string.Empty;
+            caretToEnd = false;
         }
 
         // Тот же путь, что SubmitAndClose, без поля ввода.
@@ -314,6 +366,13 @@
             SubmitAndClose();
         }
 
+        // Для автотестов: один шаг по своим отправленным сообщениям, как стрелкой.
+        public string RecallForTest(bool older)
+        {
+            if (open) Recall(older);
+            return InputText;
+        }
+
         private void Update()
         {
             // Does nothing until Build has created the window.
@@ -349,7 +408,8 @@
                 if (open)
                 {
                     // While the chat is open, Esc takes priority over Enter pressed in the same
-                    // frame. The mouse wheel is read only when neither key was pressed.
+                    // frame, and Enter over the Up and Down arrows. The mouse wheel is read only
+                    // when none of these keys was pressed.
                     if (keyboard.escapeKey.wasPressedThisFrame)
                     {
                         UiFactory.ConsumeEscape();
@@ -358,6 +418,14 @@
                     else if (enter)
                     {
                         SubmitAndClose();
+                    }
+                    else if (keyboard.upArrowKey.wasPressedThisFrame)
+                    {
+                        Recall(true);
+                    }
+                    else if (keyboard.downArrowKey.wasPressedThisFrame)
+                    {
+                        Recall(false);
                     }
                     else
                     {
@@ -408,6 +476,60 @@
             lastActivity = Time.unscaledTime;
         }
 
+        // Стрелки в открытом чате листают свои отправленные сообщения, как в консоли.
+        private void Recall(bool older)
+        {
+            // Up from the draft saves it and shows the newest sent message; further Ups walk back
+            // and stop at the oldest. Down walks forward and, past the newest, restores the draft.
+            // Edits made to a recalled message are dropped when stepping away from it.
+            if (input == null || sent.Count == 0) return;
+            if (older)
+            {
+                if (recallIndex == 0) return;
+                if (recallIndex < 0)
+                {
+                    recallDraft = input.text;
+                    recallIndex = sent.Count - 1;
+                }
+                else
+                {
+                    recallIndex--;
+                }
+                SetRecalledText(sent[recallIndex]);
+            }
+            else
+            {
+                if (recallIndex < 0) return;
+                recallIndex++;
+                if (recallIndex >= sent.Count)
+                {
+                    recallIndex = -1;
+                    SetRecalledText(recallDraft);
+                }
+                else
+                {
+                    SetRecalledText(sent[recallIndex]);
+                }
+            }
+        }
+
+        private void SetRecalledText(string text)
+        {
+            input.text = text;
+            input.MoveTextEnd(false);
+            caretToEnd = true;
+        }
+
+        private void LateUpdate()
+        {
+            // The field handles the arrow key in its own event pass, which may run after Update
+            // and put the caret back at the start. Once all Update work is done, the caret is
+            // moved to the end of the recalled text.
+            if (!caretToEnd) return;
+            caretToEnd = false;
+            if (open && input != null) input.MoveTextEnd(false);
+        }
+
         private void UpdateAlpha()
         {
             // The target is 1 while open and 0 for an empty log. Otherwise it stays at 1 until the
